Several boss and weather checks can pass while the game is wrong. The hit that should do nothing before the battle is told to go before a single frame has run, so full HP afterwards says little. Once the battle ends, the boss bar is checked as closed only at one moment, so a bar that comes back goes unseen. Snow volume limits rest on one random draw and can hold by luck. Make these checks fail whenever the behaviour they describe is broken, keeping every existing check, because a lucky pass hides a regression.

The weakest spot is the hit before the battle. The present line passes the result of Hit straight to UnityEngine.Object.Destroy, and only then does Step(3) run. The attack effect is therefore already marked for removal before any frame has passed, and the check that follows, ec.HpMax equal to ec.Hp, is meant to show that the boss shrugs the hit off.

Destroy in Unity takes effect at the end of the current frame, so whether the effect ever touches the dragon depends on the order in which Step runs contact and removal. That order probably leaves little or no room for a contact. Whatever the exact order, the check leans on a detail it never states, and if the effect goes first the HP stays full for the wrong reason.

The battle case does it differently. It keeps the effect in efc, runs Step(2), and only then destroys it, after which it asserts that Hp is below HpMax and above zero. So the file already has a way of hitting that is known to count. The two cases use the same power, 100f, yet they do not deliver the same hit, which makes the harmless result hard to compare with the harmful one.

I want one way of hitting for both. A small helper takes the dragon and the power, creates the effect at the dragon's position, runs two frames and then destroys it. In the battle case this is the same sequence as today, so the camera and HP checks after it start from the same frame. In the case before the battle, the effect now lives as long as the one that does damage.

Moving Destroy below the existing Step(3) in the second case would also work, but the lifetimes would then be two frames in one place and three in the other, and nothing would stop them drifting apart again. With the shared sequence, the battle case acts as the control: if the hit ever stops landing, the Hp < HpMax assertion there fails, and the harmless result cannot quietly become empty.

Take a boss that wrongly loses HP before the battle. Under the present lines the effect may be gone before contact, Hp still equals HpMax, and the case passes. Under the new lines the effect is present for two frames, Hp drops by whatever the hit costs, and the equality fails. I check HP right after the hit as well as after the existing three frames, so a late loss is caught too.

The same moment deserves one more check. FlagBattleMode is asserted false before the hit but not after it, so a hit that started the battle early would go unnoticed at that point. Asserting it again straight after the hit costs one line and belongs to the same claim, that a hit before the battle does nothing.

The second weakness is the end of the battle. After a time-up the case asserts that WorkNow is wait and that the bar object is inactive, then runs Step(120) and looks only at the saved value. The defeat case likewise runs Step(120) and then checks the saved value and the game state. Two seconds' worth of frames at sixty a second pass with the bar unobserved.

Suppose the bar is shown again on the fortieth of those frames. The present lines have already made their last bar check, so both cases pass as long as the saved value is right. If I only repeated the bar assertions after Step(120), a bar that opened and closed again in between would still slip through. So I advance one frame at a time and require wait and an inactive object on each. The same fault then fails on frame 40, and the message gives the frame, the WorkNow value and the active flag.

The total stays at 120 frames, so the saved value is read at the same point as before. This relies on Step(1) repeated 120 times advancing the game the way Step(120) does, which is probably so since Step takes a frame count, and I will check it in the play helper. The per-frame checks only read from the bar, so they should not disturb the scene.

The third weakness is chance. In the sunny area the case calls snow.SetRand() once and expects Level0; under the boss's Snowstorm it calls it once and expects Level5. If a mistake let the sunny range give Level1 half the time, one draw would still pass half the time. With a hundred draws, each compared, the chance of missing that fault is one in two to the hundredth, which is as good as never.

I collect VolumeNow after every draw and return the whole array, rather than only the last value, because the last value alone would be exactly as lucky as the single draw today. Assert.All then applies the rule to each entry and reports which one broke it. Returning the values also lets each call state its own rule, since two cases need an exact level while the outdoor area needs an upper limit below Level4. Fixing the random seed is another option, but it would pin one sequence and say nothing about the range.

Two neighbouring weather checks have the same gap. After SetWeatherInit only VolumeNow is compared with Level0, so a volume that is reset while the blizzard weather stays in force would pass; I assert AbsSunny and draw again, which shows that later draws obey the restored weather. In the outdoor area no draw is made at all in those lines, only the volume present after the move is checked, so I keep that check and follow it with the draws. That an outdoor draw never reaches Level4 is what the existing assertion already implies, though the range in the snow component still has to be checked against it.

What has to hold afterwards is simple. Every assertion there now stays or is applied to more samples, and no tolerance widens. Only the tests get stricter, with no change to the game itself. If one of the new checks fails, the cause is either a real fault or an assumption about the range or the bar that should be settled openly, and in both cases that is more useful than a pass that depends on timing or luck.

@@ -34,6 +34,43 @@
         gc.GetComponent<GCAreaProc>().ChangeArea(new GCAreaProc.DestData(area));
         Step(60);
         return gc;
+    }
+
+    // 乱数の範囲を確かめる時に引く回数
+    // One draw can land inside the range by luck; this many make a wrong range show.
+    const int DRAW_COUNT = 100;
+
+    // ボスに攻撃を当て、2フレーム残してから消す
+    // The effect must live through whole frames to touch the boss. Every case that removes its hit
+    // uses this, so "no damage" is measured with the same hit that does damage in battle.
+    static void HitBoss(Dra01Ctrl dra, float power)
+    {
+        GameObject efc = Hit(dra.transform.position, power);
+        Step(2);
+        UnityEngine.Object.Destroy(efc);
+    }
+
+    // 終わったバーがまた出てこないか、毎フレーム見ながら進める
+    static void StepWithBarClosed(BossBarCtrl bar, int frames)
+    {
+        for (int f = 0; f < frames; f++)
+        {
+            Step(1);
+            bool closed = bar.WorkNow == BossBarCtrl.Works.wait && !bar.gameObject.activeSelf;
+            Assert.True(closed, "frame " + (f + 1) + ": " + bar.WorkNow + " " + bar.gameObject.activeSelf);
+        }
+    }
+
+    // 雪の量を何度も引き直し、出た値をすべて返す
+    static PSysSnowCtrl.Volumes[] DrawVolumes(PSysSnowCtrl snow)
+    {
+        PSysSnowCtrl.Volumes[] drawn = new PSysSnowCtrl.Volumes[DRAW_COUNT];
+        for (int i = 0; i < drawn.Length; i++)
+        {
+            snow.SetRand();
+            drawn[i] = snow.VolumeNow;
+        }
+        return drawn;
     }
 
     [Fact]
@@ -78,9 +115,7 @@
         // 当たるとHPが減りバーの色が変わる（減り方が通常に）。カメラが揺れて戻る
         Transform cam = Camera.main.transform;
         CmrCtrl cmr = cam.GetComponent<CmrCtrl>();
-        GameObject efc = Hit(dra.transform.position, 100f);
-        Step(2);
-        UnityEngine.Object.Destroy(efc);
+        HitBoss(dra, 100f);
         Assert.True(ec.Hp < ec.HpMax && ec.Hp > 0f, ec.Hp.ToString());
         // The hit shakes the camera off the player lock position; it must be back within 60
         // frames.
@@ -102,7 +137,8 @@
         Assert.True(dra == null);
         Assert.False(GameInfo.FlagBttle);
         Assert.Equal(BGMPlayerCtrl.Bgms.Normal1, bgm.BgmNow);
-        Step(120);
+        // 勝利のシナリオの間もバーは消えたまま
+        StepWithBarClosed(bar, 120);
         Assert.Equal(Dra01Ctrl.EVTVAL_WIN, EventListSt01.GetSaveValSc(EventListSt01.EnScenarioA05.Yukidora));
         Assert.Equal(GameInfo.States.Game, GameInfo.State);
     }
@@ -122,7 +158,11 @@
         // Close, but before StartScEv the battle does not start, and the hit below leaves HP full.
         Step(5);
         Assert.False(boss.FlagBattleMode);
-        UnityEngine.Object.Destroy(Hit(dra.transform.position, 100f));
+        // Same hit and power as in the battle case, where it lowers HP; here it must change nothing,
+        // neither at once nor a few frames later.
+        HitBoss(dra, 100f);
+        Assert.Equal(ec.HpMax, ec.Hp);
+        Assert.False(boss.FlagBattleMode);
         Step(3);
         Assert.Equal(ec.HpMax, ec.Hp);
 
@@ -140,7 +180,8 @@
         Assert.Equal(BossBarCtrl.Works.wait, bar.WorkNow);
         Assert.False(bar.gameObject.activeSelf);
         Assert.False(GameInfo.FlagBttle);
-        Step(120);
+        // Watched on every frame, so a bar that opens and closes a second time is caught as well.
+        StepWithBarClosed(bar, 120);
         Assert.Equal(Dra01Ctrl.EVTVAL_WIN, EventListSt01.GetSaveValSc(EventListSt01.EnScenarioA05.Yukidora));
     }
 
@@ -177,15 +218,16 @@
         GCAreaProc area = gc.GetComponent<GCAreaProc>();
         Assert.Equal(BGMPlayerCtrl.Bgms.Normal1, bgm.BgmNow);
         Assert.Equal(AreaCtrlProc.AreaWeathers.AbsSunny, snow.Weather);
-        snow.SetRand();
-        Assert.Equal(PSysSnowCtrl.Volumes.Level0, snow.VolumeNow);
+        Assert.All(DrawVolumes(snow), v => Assert.Equal(PSysSnowCtrl.Volumes.Level0, v));
 
         // ボスの吹雪は天候の揺らぎで弱まらず、元の天候に戻せる
         area.SetWeather(AreaCtrlProc.AreaWeathers.Snowstorm, PSysSnowCtrl.Volumes.Level5, 0f);
-        snow.SetRand();
-        Assert.Equal(PSysSnowCtrl.Volumes.Level5, snow.VolumeNow);
+        Assert.All(DrawVolumes(snow), v => Assert.Equal(PSysSnowCtrl.Volumes.Level5, v));
         area.SetWeatherInit();
         Assert.Equal(PSysSnowCtrl.Volumes.Level0, snow.VolumeNow);
+        // The weather itself must be back, not only the volume: later draws follow the sunny range.
+        Assert.Equal(AreaCtrlProc.AreaWeathers.AbsSunny, snow.Weather);
+        Assert.All(DrawVolumes(snow), v => Assert.Equal(PSysSnowCtrl.Volumes.Level0, v));
 
         // 戦闘エリア（屋外）は戦闘曲、雪は吹雪より弱い
         area.ChangeArea(new GCAreaProc.DestData(1));
@@ -193,6 +235,8 @@
         Assert.Equal(BGMPlayerCtrl.Bgms.Battle1, bgm.BgmNow);
         Assert.Equal(AreaCtrlProc.AreaWeathers.Outdoor, snow.Weather);
         Assert.True(snow.VolumeNow < PSysSnowCtrl.Volumes.Level4);
+        // 引き直しても吹雪の強さにはならない
+        Assert.All(DrawVolumes(snow), v => Assert.True(v < PSysSnowCtrl.Volumes.Level4, v.ToString()));
         Assert.Equal(Option.GetNumVolumeBGM(), bgm.GetComponent<AudioSource>().volume);
     }
 }
